In the dialog for changing page order, a section can only be moved one place at a time. In a long path, bringing the last page to the front takes one click per page it passes, which is slow and easy to miscount. I want to send the selected section straight to the top or bottom with one click. All four moves should also work from the keyboard while the list has focus: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The moved section must stay selected, and the existing Opp and Ned buttons should behave as they do now.

The dialog offers two ways to change the order: the Opp button calls Move with -1 and the Ned button calls it with 1. Move adds the step to the selected index, gives up if there is no selection or the target falls outside the list, and otherwise takes the item out and puts it back at the target. So every gesture is worth exactly one position, and the cost of a rearrangement grows with the distance.

Take a path with twelve sections where the last one belongs at the front. The selected index is 11, and each click on Opp lowers it by one, so it takes eleven clicks to reach 0. The keyboard is no quicker: the list box has no key handling of its own wired up here, so a keyboard user has to leave the list, reach a button, press it repeatedly, and go back to the list to pick another section.

The obvious shortcut would be to pass a large step to Move, but that does not work. With index 11 and a step of -100 the target is -89, which fails the bounds check, so nothing happens. Clamping the target inside Move would fix that, but it would blur what a step means. The two ends are absolute positions, so I prefer a method that takes a target index. Move then becomes a thin relative form of it, and the code that takes out and reinserts the item exists only once.

The guard belongs in that shared method. No selection needs particular care: with index -1 and a step of 1 the target is 0, which looks perfectly valid, so the check on the selected index itself has to survive. MoveTo therefore reads SelectedIndex again and refuses a negative index, a target below 0 and a target at or beyond the item count. I also let it return when the target equals the current index, because asking for the top when the section is already there is now an ordinary request, and there is no point in removing and reinserting an item in place.

Moving to the bottom deserves a check for an off-by-one. With five sections and the first selected, the target is 4. RemoveAt(0) leaves four items, and Insert at 4 is then the append position, which is allowed, so the section ends up last and the other four shift up by one. Moving to the top in the twelve-section case gives target 0 in a single click, with the other eleven keeping their relative order. For an empty list the bottom target is -1, but the selected index is also -1, so the method returns at once.

For the buttons, I leave Opp and Ned where they are, at heights 10 and 40, and place Først and Sist below them at 80 and 110. The small gap separates single steps from jumps, and nobody's habitual click lands on a different action. The new buttons follow Ned in the control array, so the tab order should run naturally down the column before reaching OK and Avbryt.

For the keys, I handle KeyDown on the list box rather than on the whole form, since the gesture only makes sense while the list has focus. Comparing KeyData against the exact combination means plain arrows, Home and End still just change the selection, and adding Shift to the combination does not trigger a move. The handled combinations must set Handled, otherwise the list box would probably also process the key and shift the selection away from the section just moved. That does take over whatever the list box does with those four Ctrl combinations today, which the request implies. Holding Ctrl+Up repeats the move until the section is at the top, after which the guard ignores the rest.

Drag and drop would also cover long distances, but it needs a drag threshold, hit testing and scrolling near the edges, and it does nothing for the keyboard. The rest of the dialog needs no change: OK still goes through Apply, which overwrites the path's sections by index, and the moves still only touch the list box. The form manager opens the dialog with the parameterless constructor and ShowDialog, and both keep working as they are.

A test should pin the order and the selected index after each of the four moves from a middle position. It should also cover both ends, where the move towards that end leaves everything alone, and an unselected list, where Ned in particular must do nothing. For the keys, it is worth checking that Ctrl+Home leaves the moved section selected at index 0 and that Home without Ctrl leaves the order untouched.

@@ -1,7 +1,9 @@
 /*
  * Reorders the sections of the document's selected path. The list starts with the path's sections
- * in their current order, and Up and Down move the selected one. OK writes the new order back into
- * the core path. The document is untouched until OK; Cancel just closes.
+ * in their current order. Up and Down move the selected one a step, First and Last move it to the
+ * top or the bottom, and Ctrl with Up, Down, Home or End does the same from within the list. OK
+ * writes the new order back into the core path. The document is untouched until OK; Cancel just
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,20 @@
             sections = new ListBox { Location = new Point(10, 10), Size = new Size(270, 300), DisplayMember = "Caption" };
             foreach (Section section in FormManager.Instance.Document.SelectedPath.CorePath.Sections)
                 sections.Items.Add(section);
+            sections.KeyDown += SectionsKeyDown;
 
             var up = new Button { Text = "Opp", Location = new Point(290, 10) };
             up.Click += (sender, e) => Move(-1);
             var down = new Button { Text = "Ned", Location = new Point(290, 40) };
             down.Click += (sender, e) => Move(1);
+            var first = new Button { Text = "Først", Location = new Point(290, 80) };
+            first.Click += (sender, e) => MoveTo(0);
+            var last = new Button { Text = "Sist", Location = new Point(290, 110) };
+            last.Click += (sender, e) => MoveTo(sections.Items.Count - 1);
             var ok = new Button { Text = "OK", Location = new Point(210, 322) };
             ok.Click += (sender, e) => Apply();
             var cancel = new Button { Text = "Avbryt", Location = new Point(295, 322), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new System.Windows.Forms.Control[] { sections, up, down, ok, cancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { sections, up, down, first, last, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -46,16 +53,46 @@
         {
             // Example: with three items and the second selected, step -1 gives target 0 and the
             // item moves to the top. With the first selected, the target is -1 and nothing moves.
-            // No selection (index -1) is ignored too.
+            MoveTo(sections.SelectedIndex + step);
+        }
+
+        private void MoveTo(int target)
+        {
+            // Ignored without a selection (index -1), for a target outside the list, and when the
+            // section is already at the target.
             int index = sections.SelectedIndex;
-            int target = index + step;
-            if (index < 0 || target < 0 || target >= sections.Items.Count)
+            if (index < 0 || target < 0 || target >= sections.Items.Count || target == index)
                 return;
+            // The target is the final position. After the removal the last one equals the item
+            // count, which Insert accepts as an append.
             object item = sections.Items[index];
             sections.Items.RemoveAt(index);
             sections.Items.Insert(target, item);
             // The moved section stays selected, so repeated clicks keep moving the same one.
             sections.SelectedIndex = target;
+        }
+
+        private void SectionsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    Move(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    Move(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveTo(sections.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from changing the selection for the same key.
+            e.Handled = true;
         }
 
         private void Apply()
